The checks behind using an item, raising a star and strengthening equipment disagree about what the player can afford. Star enhancement counts only the first stack of an ordinary material, strengthening looks only at the first cost item, and an item listed twice in one cost is tested separately each time. Make all three judge the whole cost against everything owned, adding up repeated items and skipping empty slots in strengthening as star enhancement does. Screens should also be able to get the needed and owned count per item, and open the source window for the first one lacking.

Three checks in this class answer the same question, whether the role holds enough of certain items, and each has its own way of answering it. CheckItemCanUse walks m_UseNeedItem as id and count pairs and asks CheckItemNumEnough about each pair. CanEnhanceStar walks m_CostItemIDArr beside m_CostItemNumArr and picks a counting method per item. CanStrengthenEquipment compares one owned number with one needed number. The differences between them are where the wrong answers come from.

The clearest fault is in the star check. When IsEquipment says yes, the count comes from GetEquimentTotleNum, which sums every stack. For anything else it takes the ItemNum of the single object that GetItemDataInfo returns, and the comment there says that this is only the first matching stack. Suppose a star costs 8 of material 2001 and the bag holds stacks of 5 and 4. The present lines set ownNum to 5, find 8 greater than 5 and return false, although the player owns 9. Counting all stacks gives 9 against 8, and the star is allowed.

Strengthening errs in the other direction. It reads m_CostItemID[0] and m_CostItemNum[0] and stops there. Take a row with ids 3001 and 3002 and counts 2 and 4, and a role that owns two of 3001 and none of 3002. Today 2 is at least 2, so the method reports that the equipment can be strengthened. The new lines test both entries, find 3002 short and return false. A hint that promises an affordable upgrade and then leads to a refusal is worse than no hint.

The third fault is shared by the pair loop and the star loop: an id that occurs twice is tested twice against the same stock. With m_UseNeedItem holding 101, 3, 101, 2 and three of item 101 in the bag, 3 passes against 3 and then 2 passes against 3, so the item counts as usable. The real need is 5. I want the needs for one id added together before anything is compared.

The smallest repair would be to swap one call in the star loop and put a loop into strengthening. That fixes two symptoms but keeps three versions of the rule, and it still gives a screen nothing except yes or no. Since each check has to work out needed and owned counts anyway, I prefer to make that result a value of its own. A small ItemCost class carries the id, the needed number and the owned number, and each check becomes a question asked of a list of them.

So each operation gets a method that returns its costs: GetUseItemCosts, GetEnhanceStarCosts and GetStrengthenCosts. The yes or no methods call these and then GetFirstLackItem, which returns the first entry whose owned number is below the needed one. A panel that shows the cost list and the check that enables its button then read the same numbers and cannot drift apart. Entries keep the order in which their ids first appear in the config, so the first lacking item is predictable.

The lists need a clear meaning for null. For stars and strengthening, null says that there is no next step at all: the equipment is not worn, there is no config row, or the level is already at its end. Both Can methods turn that into false, as they do now. An item without a use requirement is a different case, because nothing is needed, so GetUseItemCosts returns an empty list and CheckItemCanUse carries on to its later result. Its failure value for missing items stays LogicResult_NeedItemNotEnough.

Missing counts need care. Both the star loop and the strengthening code use int.MaxValue when an id has no matching count, which blocks the operation. Once counts for one id are added, that sentinel becomes dangerous: int.MaxValue plus 3 in int arithmetic wraps to a negative number, and any stock would satisfy it. NeedNum is therefore a long. For ids 2001, 2001 with the single count 3, the need becomes 2147483650, which an int stock can never reach.

Empty slots are the other detail. The star loop skips ids of zero or below, and I keep that in the shared BuildCosts. Strengthening needs the same rule once it reads past the first entry, because a row padded with 0 would otherwise be blocked by a slot that stands for nothing. This has one visible consequence. A row whose only id is 0 but whose count is 5 is probably refused today, since nobody should own item 0, and it will now cost nothing. I accept that, because such a row contradicts itself and the star check already reads it that way.

A strengthening row with no ids at all is a separate case. At present hasItemNum stays at int.MinValue there and the result is false, while an empty star cost lets the loop fall through to true. I keep both outcomes: GetStrengthenCosts returns null when m_CostItemID is empty, and the star path returns an empty list. For the use pairs I do not skip ids of zero or below, because the present loop tests them like any other. A trailing odd entry there also stays unread.

GetEquimentTotleNum describes itself as the same summation as GetOwnItemNum and repeats the loop to prove it. As the shared code relies on that total, one copy is enough, so it now hands the work to GetOwnItemNum. Its name and signature stay, because other code probably calls it directly. The same goes for CanEnhanceStar and CanStrengthenEquipment, including the optional limitLevel: the cap is still tested first, and -1 still disables it. The partner equipment slots ask GetOwnItemNum whether a piece is owned at all, and nothing changes for them.

The last piece is what a screen does with a shortage. ShowItemSourceTips already opens the source window for an item id, so ShowLackItemSourceTips takes a cost list, finds the first lacking entry and passes its id on. It returns false when nothing is lacking or the list is null, which lets a click handler continue with the real operation or show another message. I do not publish a new tip text, because that would need a dictionary entry, and the text belongs to the screen anyway.

I pass the config arrays to BuildCosts as int arrays. The present code indexes them, reads Length and stores the elements in int variables, so that is almost certainly their type, but the build has to confirm it. The file also needs System.Collections.Generic for the lists. Each call makes a short list and a few small objects, which should be fine for checks that run when a panel refreshes. If some screen asks every frame, that would deserve another look.

Tests should pin down the cases where answers change and those where they must not. The split stack of 5 and 4 against 8 has to allow a star, the second strengthening cost has to block when it is short, and the repeated item 101 has to fail with 3 owned and pass with 5. Beside these, a missing count must still block, an empty strengthening row must stay false, an empty star cost must stay true, and reaching limitLevel must stay false even with plenty of material. For the lists themselves, a test should check the summed need, the owned count and which entry is reported first.

@@ -3,13 +3,14 @@
  * as events to the graphics thread and opens or hides windows through UIManager. It reads the
  * current role from LobbyClient to count items and to judge item use, equipment level-up, star
  * enhancement and strengthening against config providers. Most role lookups return zero, null,
- * false or a fail result when no role is current. Some checks chain: CheckItemCanUse counts
- * through CheckItemNumEnough and GetEquimentTotleNum, and CanEnhanceStar branches on IsEquipment.
+ * false or a fail result when no role is current. The item use, star and strengthening checks
+ * build ItemCost lists of needed and owned counts and share one test for what is lacking.
  * It also formats durations, validates names, sums fashion attribute scores and places a VIP medal
  * icon beside an NGUI nickname label.
  */
 using MitaTec;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -24,6 +25,18 @@
     /// Built once by the static field initializer and handed out unchanged by Instance.
     /// </summary>
     private static DFMUtils m_Instance=new DFMUtils();
+
+    /// <summary>
+    /// 一种消耗道具的需求数量和拥有数量
+    /// </summary>
+    public class ItemCost
+    {
+        public int ItemId;
+        // A long, because counts for one item are added together and a missing count stands as
+        // int.MaxValue.
+        public long NeedNum;
+        public int OwnNum;
+    }
 
     public void RestartGame()
     {
@@ -202,6 +215,27 @@
     #endregion
 
 
+    /// <summary>
+    /// 获取使用道具所需的消耗列表，没有消耗时返回空列表
+    /// </summary>
+    public List<ItemCost> GetUseItemCosts(int itemId)
+    {
+        List<ItemCost> costs = new List<ItemCost>();
+        ItemConfig itemConfig = ItemConfigProvider.Instance.GetItemConfig(itemId);
+        if (itemConfig == null || itemConfig.m_UseNeedItem == null)
+        {
+            return costs;
+        }
+        // m_UseNeedItem is read as flat id/count pairs; for example, {101, 3, 205, 1} needs 3 of
+        // item 101 and 1 of item 205. A trailing odd entry is never read, because i starts at 1
+        // and steps by 2.
+        for (int i = 1; i < itemConfig.m_UseNeedItem.Length; i += 2)
+        {
+            AddCost(costs, itemConfig.m_UseNeedItem[i - 1], itemConfig.m_UseNeedItem[i]);
+        }
+        return costs;
+    }
+
     public GeneralOperationResult CheckItemCanUse(int id)
     {
         RoleInfo roleInfo = LobbyClient.Instance.CurrentRole;
@@ -225,19 +259,9 @@
                 return GeneralOperationResult.LogicResult_ItemLevelNotEnough;
             }
 
-            // m_UseNeedItem is read as flat id/count pairs; for example, {101, 3, 205, 1} needs 3
-            // of item 101 and 1 of item 205. A trailing odd entry is never read, because i starts
-            // at 1 and steps by 2.
-            if (itemconfig.m_UseNeedItem != null && itemconfig.m_UseNeedItem.Length > 0)
-            {
-                for (int i = 1; i < itemconfig.m_UseNeedItem.Length; i += 2)
-                {
-                    if (!CheckItemNumEnough(itemconfig.m_UseNeedItem[i - 1], itemconfig.m_UseNeedItem[i]))
-                    {
-                        return GeneralOperationResult.LogicResult_NeedItemNotEnough;
-
-                    }
-                }
+            if (GetFirstLackItem(GetUseItemCosts(id)) != null)
+            {
+                return GeneralOperationResult.LogicResult_NeedItemNotEnough;
             }
         }
         return GeneralOperationResult.LogicResult_Success;
@@ -255,21 +279,8 @@
     /// </summary>
     public int GetEquimentTotleNum(int equipId)
     {
-        int number = 0;
-        RoleInfo role = LobbyClient.Instance.CurrentRole;
-        if (role == null)
-        {
-            return 0;
-        }
-        // Same summation as GetOwnItemNum: scans role.Items, not role.Equips.
-        for (int i = 0; i < role.Items.Count; i++)
-        {
-                if (role.Items[i] != null && role.Items[i].ItemId == equipId)
-                {
-                    number += role.Items[i].ItemNum;
-                }
-        }
-        return number;
+        // Same summation as GetOwnItemNum: covers role.Items, not role.Equips.
+        return GetOwnItemNum(equipId);
     }
     /// <summary>
     /// 获取装备数据信息
@@ -321,6 +332,15 @@
     /// </summary>
     public bool CanEnhanceStar(int equipId)
     {
+        List<ItemCost> costs = GetEnhanceStarCosts(equipId);
+        return costs != null && GetFirstLackItem(costs) == null;
+    }
+
+    /// <summary>
+    /// 获取装备升到下一星的消耗列表，不能升星时返回null
+    /// </summary>
+    public List<ItemCost> GetEnhanceStarCosts(int equipId)
+    {
         ItemConfig itemConfig = ItemConfigProvider.Instance.GetItemConfig(equipId);
         ItemDataInfo equipData = DFMUtils.Instance.GetEquipDataInfo(equipId);
         if (itemConfig != null && equipData != null)
@@ -328,54 +348,26 @@
             // At or above the configured maximum star level, no further star is possible.
             if (itemConfig.m_StarLevelMax <= equipData.EnhanceStarLevel)
             {
-                return false;
+                return null;
             }
             // Looks up the cost row for the next star (current + 1), keyed by wear part and
             // upgrade-star group together.
             EquipmentUpgradeStarConfig config = EquipmentUpgradeStarConfigProvider.Instance.GetDataByMultiCondtions(equipData.EnhanceStarLevel + 1, itemConfig.m_WearParts, itemConfig.m_UpgradeStar);
             if (config == null)
             {
-                return false;
-            }
-            for (int i = 0; i < config.m_CostItemIDArr.Length; i++)
-            {
-                int costitemid = config.m_CostItemIDArr[i];
-                int ownNum = 0;
-                // Cost ids of zero or below mark empty slots and are skipped.
-                if (costitemid > 0)
-                {
-                    // Equipment costs are summed across all stacks, while other items use only the
-                    // first matching stack's ItemNum.
-                    if (DFMUtils.Instance.IsEquipment(costitemid))
-                    {
-                        ownNum = DFMUtils.Instance.GetEquimentTotleNum(costitemid);
-                    }
-                    else
-                    {
-                        ItemDataInfo item = DFMUtils.Instance.GetItemDataInfo(costitemid);
-                        ownNum = item == null ? 0 : item.ItemNum;
-                    }
-                    // A cost id with no matching count entry gets int.MaxValue, so the check fails
-                    // instead of reading past the array.
-                    int costitemnum = config.m_CostItemNumArr.Length <= i ? int.MaxValue : config.m_CostItemNumArr[i];
-                    if (costitemnum > ownNum)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
-        }
-
-        return false;
+                return null;
+            }
+            return BuildCosts(config.m_CostItemIDArr, config.m_CostItemNumArr);
+        }
+
+        return null;
     }
 
     //只判断消耗是否足够
     public bool CanStrengthenEquipment(int equipmentId,int limitLevel = -1)
     {
         ItemDataInfo equipment = GetEquipDataInfo(equipmentId);
-        ItemConfig itemConfig = ItemConfigProvider.Instance.GetItemConfig(equipmentId);
-        if (equipment != null && itemConfig != null)
+        if (equipment != null)
         {
             // The default -1 disables the cap; any other value fails once StrengthLevel has
             // reached it.
@@ -384,38 +376,97 @@
                 return false;//专给引导任务用的，  引导任务已强化大于限制等级， 则不出tip
             }
 
-            // The enhance row is chosen by the current strength level and the wear part of the
-            // item's config.
-            EquipmentGridEnhanceConfig cfg = EquipmentGridEnhanceConfigProvider.Instance.GetDataByMultiCondtions(equipment.StrengthLevel, itemConfig.m_WearParts);
-
-            if (cfg != null && cfg.m_CostItemID != null && cfg.m_CostItemNum != null)
-            {
-                if (cfg.m_NextLevel <= 0)//如果下一级没有了， 不能升级
-                {
-                    return false;
-                }
-
-                // These sentinels make the result false when the cost id array is empty
-                // (int.MinValue owned). They make it false as well when the count array is empty
-                // (int.MaxValue needed), unless the owned count is itself int.MaxValue.
-                int needItemNum = int.MaxValue;
-                int hasItemNum = int.MinValue;
-
-                if (cfg.m_CostItemID.Length > 0)
-                {
-                    // Only the first cost item and its first count are compared; later entries in
-                    // either array are not checked.
-                    hasItemNum = DFMUtils.Instance.GetOwnItemNum(cfg.m_CostItemID[0]);
-                }
-
-                if (cfg.m_CostItemNum.Length > 0)
-                {
-                    needItemNum = cfg.m_CostItemNum[0];
-                }
-                return hasItemNum >= needItemNum;
-            }
+            List<ItemCost> costs = GetStrengthenCosts(equipmentId);
+            return costs != null && GetFirstLackItem(costs) == null;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 获取装备强化到下一级的消耗列表，不能强化时返回null
+    /// </summary>
+    public List<ItemCost> GetStrengthenCosts(int equipmentId)
+    {
+        ItemDataInfo equipment = GetEquipDataInfo(equipmentId);
+        ItemConfig itemConfig = ItemConfigProvider.Instance.GetItemConfig(equipmentId);
+        if (equipment == null || itemConfig == null)
+        {
+            return null;
+        }
+
+        // The enhance row is chosen by the current strength level and the wear part of the item's
+        // config.
+        EquipmentGridEnhanceConfig cfg = EquipmentGridEnhanceConfigProvider.Instance.GetDataByMultiCondtions(equipment.StrengthLevel, itemConfig.m_WearParts);
+        if (cfg == null || cfg.m_CostItemID == null || cfg.m_CostItemNum == null)
+        {
+            return null;
+        }
+        if (cfg.m_NextLevel <= 0)//如果下一级没有了， 不能升级
+        {
+            return null;
+        }
+        // A row without any cost entry blocks strengthening instead of making it free.
+        if (cfg.m_CostItemID.Length == 0)
+        {
+            return null;
+        }
+        return BuildCosts(cfg.m_CostItemID, cfg.m_CostItemNum);
+    }
+
+    /// <summary>
+    /// 获取消耗列表中第一个数量不足的道具，全部足够时返回null
+    /// </summary>
+    public ItemCost GetFirstLackItem(List<ItemCost> costs)
+    {
+        if (costs == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < costs.Count; i++)
+        {
+            if (costs[i].OwnNum < costs[i].NeedNum)
+            {
+                return costs[i];
+            }
+        }
+        return null;
+    }
+
+    private List<ItemCost> BuildCosts(int[] itemIds, int[] itemNums)
+    {
+        List<ItemCost> costs = new List<ItemCost>();
+        for (int i = 0; i < itemIds.Length; i++)
+        {
+            // Cost ids of zero or below mark empty slots and are skipped.
+            if (itemIds[i] <= 0)
+            {
+                continue;
+            }
+            // A cost id with no matching count entry gets int.MaxValue, so the check fails instead
+            // of reading past the array.
+            int needNum = itemNums.Length <= i ? int.MaxValue : itemNums[i];
+            AddCost(costs, itemIds[i], needNum);
+        }
+        return costs;
+    }
+
+    private void AddCost(List<ItemCost> costs, int itemId, int needNum)
+    {
+        // A repeated id raises the need of its first entry, so the same stock is never counted
+        // twice.
+        for (int i = 0; i < costs.Count; i++)
+        {
+            if (costs[i].ItemId == itemId)
+            {
+                costs[i].NeedNum += needNum;
+                return;
+            }
+        }
+        ItemCost cost = new ItemCost();
+        cost.ItemId = itemId;
+        cost.NeedNum = needNum;
+        cost.OwnNum = GetOwnItemNum(itemId);
+        costs.Add(cost);
     }
 
 
@@ -532,6 +583,20 @@
         UIManager.Instance.ShowWindowByName("ItemSourceTips");
         MitaTec.LogicForGfxThread.EventForGfx.Publish("ge_item_come_from", "ui", itemId);
 
+    }
+
+    /// <summary>
+    /// 显示消耗列表中第一个不足道具的来源，没有不足时返回false
+    /// </summary>
+    internal bool ShowLackItemSourceTips(List<ItemCost> costs)
+    {
+        ItemCost lackItem = GetFirstLackItem(costs);
+        if (lackItem == null)
+        {
+            return false;
+        }
+        ShowItemSourceTips(lackItem.ItemId);
+        return true;
     }
 
     #region 任务系统相关
